The permissions data access class can only answer one question: the single row for a given role and action. Any screen or check that needs everything a role is allowed to do has to call that lookup once per action, opening a new SQLite connection each time, and has no way to find out which actions a role has rows for. Please add a way to load all of a role's permission rows in one query, in a stable order. Failures should be logged and reported the same way the single lookup reports them. The existing lookup must keep behaving exactly as it does now.

Today the class exposes one public method, Permissions_Get. It takes a Permissions object, uses its RoleId and ActionId as parameters to "SELECT * FROM tblPermissions WHERE RoleId=@RoleId AND ActionId=@ActionID", reads at most one row, and copies PermissionId, RoleId, ActionId and Permission onto a new Permissions. Any exception, including a failed open or a DBNull reaching Convert.ToInt32, is caught, logged through ExceptionBusinessLayer.AddExceptionLog and turned into a null result. The business layer and the permission validator both call it this way: they build a model, pass it in, and take back either a populated object or null.

The gap is that the table can only be read by role and action together. Anything that wants a role's whole permission set has to already know every action id and loop over them, paying for a connection open and a query per action. Actions the caller does not know about can never be discovered. This is a data-access job, so it belongs in this class beside the existing query rather than being rebuilt in a caller.

I am adding a second public method, Permissions_GetByRole, that takes a Permissions object the same way Permissions_Get does and uses only its RoleId. Taking the model rather than a bare id matches the existing signature. It also means I do not have to guess the exact type of RoleId, because AddWithValue receives whatever the property holds, just as it does now. The query is "SELECT * FROM tblPermissions WHERE RoleId=@RoleId ORDER BY ActionId". The ORDER BY gives callers a deterministic order instead of whatever order SQLite happens to return. The method reads every row with a while loop into a List<Permissions>, so the file needs a using for System.Collections.Generic.

The column mapping would otherwise be written twice, so I am moving it into a private MapPermission(SQLiteDataReader) helper in its own region. Permissions_Get then calls the helper inside its existing if (reader.Read()) branch. Everything around that call stays put: the conn.Close() before returning, the return null when no row matches, and the catch block. Behaviour for current callers is therefore identical. The same four columns are converted the same way, and the comment about DBNull ending in the catch is reworded to point at the helper, since that is where Convert.ToInt32 now runs.

For results, I keep to the conventions the file already uses. A failed query in the new method is caught, the connection close is wrapped in its own try, and the exception is logged with "DALPermissions" and the method name "Permissions_GetByRole", then null is returned. A successful query that finds nothing returns an empty list, not null. That lets a caller tell "this role has no permissions" apart from "the lookup failed", which the single-row method cannot do since it returns null for both. The connection is closed after the reader and command have been disposed, and the outer using on the connection still covers every path.

I considered an alternative: loosening the existing WHERE clause so Permissions_Get ignores ActionId when it is zero. That would overload the meaning of an existing field, could change results for a caller that legitimately passes action 0, and still returns only the first row. A separate method with its own return type is clearer and leaves the current contract alone.

Edge cases: if any single row holds a DBNull in PermissionId, RoleId or ActionId, MapPermission throws. The whole call is then logged and returns null rather than a partial list. That matches how Permissions_Get treats such a row, and I prefer it to silently dropping rows in a permission check. Duplicate rows for the same role and action will both appear in the list. Permissions_Get keeps returning only the first of them, as its comment already says.

As an example, take a table holding two rows for role 2: action 5 with Permission "Allow" and action 3 with "Deny". Today there is no way to get both without asking for actions 3 and 5 separately. With the change, Permissions_GetByRole on a model with RoleId 2 returns a list of two objects, action 3 first and action 5 second. Permissions_Get with RoleId 2 and ActionId 5 still returns the single "Allow" object, exactly as before. For role 9 with no rows, the new method returns an empty list while Permissions_Get still returns null.

The file header comment says the class reads one row matched on role and action, which becomes incomplete, so I am updating it to mention the per-role listing. Tests should pin down four things: ordering by ActionId, an empty list for a role with no rows, null plus a logged entry when the query fails, and unchanged results from Permissions_Get for an existing role and action pair.

@@ -1,9 +1,11 @@
 /*
- * Reads one permission row from the SQLite table tblPermissions, matched on role id and action id,
- * and maps its columns onto a Permissions object. Errors are handed to ExceptionBusinessLayer for
- * logging, so callers only ever see a result or null.
+ * Reads permission rows from the SQLite table tblPermissions, either one row matched on role id and
+ * action id, or every row for a role ordered by action id, and maps their columns onto Permissions
+ * objects. Errors are handed to ExceptionBusinessLayer for logging, so callers only ever see a
+ * result or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Migrator3.Models;
 using Migrator3.BusinessLayer;
@@ -16,6 +18,22 @@
     /// </summary>
     public class DALPermissions : DALBase
     {
+        #region Private Methods
+        /// <summary>
+        /// Maps the current reader row onto a new Permissions object. A DBNull in an integer column
+        /// makes Convert.ToInt32 throw, which the calling method's catch handles.
+        /// </summary>
+        private Permissions MapPermission(SQLiteDataReader reader)
+        {
+            Permissions p = new Permissions();
+            p.PermissionId = Convert.ToInt32(reader["PermissionId"]);
+            p.RoleId = Convert.ToInt32(reader["RoleId"]);
+            p.ActionId = Convert.ToInt32(reader["ActionId"]);
+            p.Permission = reader["Permission"].ToString();
+            return p;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns the first row matching both the role and the action, or null when none matches
@@ -45,13 +63,9 @@
                             // action, the rest are ignored.
                             if (reader.Read())
                             {
-                                Permissions p = new Permissions();
-                                // A DBNull in an integer column makes Convert.ToInt32 throw, which
+                                // A DBNull in an integer column makes MapPermission throw, which
                                 // ends in the catch and returns null.
-                                p.PermissionId = Convert.ToInt32(reader["PermissionId"]);
-                                p.RoleId = Convert.ToInt32(reader["RoleId"]);
-                                p.ActionId = Convert.ToInt32(reader["ActionId"]);
-                                p.Permission = reader["Permission"].ToString();
+                                Permissions p = MapPermission(reader);
                                 conn.Close();
                                 return p;
                             }
@@ -71,6 +85,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every row for the role, ordered by action id; an empty list when the role has no
+        /// rows, or null when the query fails; failures are logged, not thrown.
+        /// </summary>
+        public List<Permissions> Permissions_GetByRole(Permissions permissions)
+        {
+            SQLiteConnection conn = new SQLiteConnection(_connectionString);
+            using (conn)
+            {
+                try
+                {
+                    SQLiteCommand comm = new SQLiteCommand("SELECT * FROM tblPermissions WHERE RoleId=@RoleId ORDER BY ActionId", conn);
+                    comm.Parameters.AddWithValue("@RoleId", permissions.RoleId);
+                    conn.Open();
+                    List<Permissions> list = new List<Permissions>();
+                    using (comm)
+                    {
+                        SQLiteDataReader reader = comm.ExecuteReader();
+                        using (reader)
+                        {
+                            while (reader.Read())
+                            {
+                                list.Add(MapPermission(reader));
+                            }
+                        }
+                    }
+                    conn.Close();
+                    return list;
+                }
+                catch (Exception exc)
+                {
+                    try { conn.Close(); } catch (Exception) { }
+                    ExceptionBusinessLayer excBusinessLayer = new ExceptionBusinessLayer();
+                    excBusinessLayer.AddExceptionLog("DALPermissions", "Permissions_GetByRole", "NIL", exc.ToString());
+                    return null;
+                }
+            }
+        }
         #endregion
     }
 }
